The scheduler grid view always sends the client exactly the StartDate and EndDate it holds, so a page that wants to show a calendar week has to work out the week's first day in code. Let page authors ask for this declaratively: an AlignToWeek setting, off by default, and a WeekStartDay setting, Sunday by default. When alignment is on, the displayed range should begin on the latest such weekday at or before StartDate and cover as many days as before. StartDate and EndDate should still read back as set, and views that don't opt in must behave as today.

Today the date range goes to the client with no interpretation. PopulateClientProperties adds "StartDate" and "EndDate" by handing the two properties straight to Utils.ConvertDateTimeToJsDate, and the class summary says the same thing in words: whatever is stored is sent as is. That is fine for a page that knows its exact dates. It is awkward for one of the most common things a grid of dates is used for, which is showing a working week or a calendar week around some given day.

Take StartDate of Wednesday 14 May 2008 and EndDate of Sunday 18 May 2008, a five-day range. The present lines send the 14th and the 18th, so the grid runs Wednesday to Sunday. An author who wants Monday to Friday has to compute the 12th and the 16th and assign both. Nothing in markup can express "the week this day falls in", and the weekday arithmetic is easy to get wrong around Sunday.

I want two settings rather than one. AlignToWeek is a plain bool that turns the behaviour on, and WeekStartDay is a DayOfWeek from the System namespace that says where a week begins. A single nullable weekday could carry both meanings, but a bool and an enum read more clearly as attributes and follow the simple pass-through style of the properties around them. Sunday as the default is also the enum's zero value, so it holds no surprise, and it has no effect until alignment is switched on.

The main decision is where the shift happens. Doing it in the StartDate setter would make the result depend on the order in which the settings are assigned, since WeekStartDay may arrive later, and it would make StartDate read back as something the page never set. Doing it in the getter would have the second fault as well, and would reach every piece of server code that reads the property. Applying it only as the two values are added to ClientProperties avoids both: by then the settings are in place, and the stored dates stay exactly what the author gave.

Both ends have to move by the same amount, or the number of days shown would change. So the distance is always measured from StartDate, even when the date being moved is EndDate. One private helper takes the date to send and subtracts that distance, and both ClientProperties lines go through it. Aligning EndDate by its own weekday would be wrong: the Sunday in the example would move back six days to the 12th and collapse the range to one day.

The distance is the weekday number of StartDate minus that of WeekStartDay, plus 7, modulo 7. For the Wednesday above with WeekStartDay set to Monday it is (3 - 1 + 7) % 7, which is 2, so the client gets 12 May and 16 May, Monday to Friday. The 7 matters when StartDate is a Sunday and weeks begin on Monday: (0 - 1 + 7) % 7 is 6, so Sunday 18 May goes back to Monday 12 May. Without the 7, C# would give -1 and the range would jump forward to the 19th.

When StartDate already falls on WeekStartDay the distance is 0 and nothing moves. Time-of-day parts survive, because AddDays with a whole number leaves them alone, and any gap between the two dates is kept, even a reversed one; the view doesn't validate that order now and I don't want to start. The one input that fails is a StartDate or EndDate so close to DateTime.MinValue that moving back leaves the DateTime range. AddDays throws there, and I think that is acceptable for an opt-in setting on a scheduler.

One consequence deserves care. A short week may not contain StartDate itself. With Monday weeks and a five-day range, a StartDate of Saturday 17 May shows 12 to 16 May, the week just ending. That follows from "latest week start at or before StartDate", and it is predictable, so I keep it and let the property's comment state the rule instead of adding a special case for weekends.

Two comments stop being accurate and need mending: the file header's remark that the server side only stores settings, and the class summary's claim that stored values are sent as is. Beyond this class, I still have to check whether the parent Scheduler reads a view's StartDate or EndDate to choose which appointments to send. If it does, it would see the stored range and not the displayed one, and the new property's comment should at least make that distinction plain.

A test should pin the two values that PopulateClientProperties puts in ClientProperties. With AlignToWeek off they must match the conversion of the stored dates, whatever WeekStartDay says. With it on, the Wednesday and Sunday cases above cover the ordinary path and the wrap-around, and a StartDate already on the week start covers the zero shift. Each case should also confirm that StartDate and EndDate still read back as assigned.

@@ -1,6 +1,7 @@
 /*
  * Defines a scheduler view that lays out dates against times of day, and the holder for its
- * client-side event handlers. On the server the view only stores settings. In PreRender it adds
+ * client-side event handlers. On the server the view stores settings, and can move its date range
+ * back to the start of a week as the dates are sent to the client. In PreRender it adds
  * itself to its Scheduler's Views. When it renders, it outputs its script files, an empty span and
  * a startup script. The scripts go through OnLoad registration when a ScriptManager exists;
  * otherwise they are written inline once per page. The startup script waits for two client
@@ -18,7 +19,7 @@
     /// <summary>
     /// Nearly every public property passes straight through to a private field with no checks.
     /// Nothing here keeps StartTime below EndTime or EndDate on or after StartDate; whatever is
-    /// stored is sent to the client as is.
+    /// stored is sent to the client as is, except that AlignToWeek moves both dates back together.
     /// </summary>
     [ParseChildren(true)] // Treat nested properties as properties, not controls.
     [PersistChildren(false)]
@@ -115,6 +116,33 @@
                     StartDate 
                     + TimeSpan.FromDays(value - 1) 
                     ;
+            }
+        }
+
+        /// <summary>
+        /// When true, the client receives the date range moved back so that it begins on the latest
+        /// WeekStartDay at or before StartDate. The range keeps its length, so a short one may end
+        /// before StartDate. StartDate and EndDate themselves keep their stored values. Defaults to
+        /// false.
+        /// </summary>
+        public bool AlignToWeek {
+            get {
+                return _alignToWeek;
+            }
+            set {
+                _alignToWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// The day a week begins on. Used only when AlignToWeek is true. Defaults to Sunday.
+        /// </summary>
+        public DayOfWeek WeekStartDay {
+            get {
+                return _weekStartDay;
+            }
+            set {
+                _weekStartDay = value;
             }
         }
 
@@ -489,7 +517,7 @@
             this.ClientProperties.Add("ColumnPaddingRight", Utils.ConvertUnitToJSComponentArtUnit(Unit.Pixel(ColumnPaddingRight)));
             this.ClientProperties.Add("ColumnWidth", Utils.ConvertUnitToJSComponentArtUnit(ColumnWidth));
             this.ClientProperties.Add("CssClass", Utils.ConvertStringToJSString(CssClass));
-            this.ClientProperties.Add("EndDate", Utils.ConvertDateTimeToJsDate(EndDate));
+            this.ClientProperties.Add("EndDate", Utils.ConvertDateTimeToJsDate(AlignDate(EndDate)));
             // Convert.ToString of the millisecond total. With the 24-hour default the value is
             // "86400000".
             this.ClientProperties.Add("EndTime", Convert.ToString(EndTime.TotalMilliseconds));
@@ -506,7 +534,7 @@
             this.ClientProperties.Add("RowHeaderWidth", Utils.ConvertUnitToJSComponentArtUnit(RowHeaderWidth));
             this.ClientProperties.Add("RowHeight", Utils.ConvertUnitToJSComponentArtUnit(RowHeight));
             this.ClientProperties.Add("RowTime", Convert.ToString(RowTime.TotalMilliseconds));
-            this.ClientProperties.Add("StartDate", Utils.ConvertDateTimeToJsDate(StartDate));
+            this.ClientProperties.Add("StartDate", Utils.ConvertDateTimeToJsDate(AlignDate(StartDate)));
             this.ClientProperties.Add("StartTime", Convert.ToString(StartTime.TotalMilliseconds));
             this.ClientProperties.Add("TodayColumnCssClass", Utils.ConvertStringToJSString(TodayColumnCssClass));
             this.ClientProperties.Add("TodayColumnHeaderCellCssClass", Utils.ConvertStringToJSString(TodayColumnHeaderCellCssClass));
@@ -607,7 +635,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the date to send to the client for StartDate or EndDate. With AlignToWeek off the
+        /// date comes back unchanged. Otherwise it moves back by the number of days, 0 to 6, that
+        /// StartDate lies past the start of its week, so both ends of the range move equally.
+        /// </summary>
+        private DateTime AlignDate(DateTime date) {
+            if (!AlignToWeek) { return date; }
+
+            // Adding 7 keeps the remainder from going negative, as it would for a Sunday StartDate
+            // in a week that begins on Monday.
+            int daysPastWeekStart = ((int)StartDate.DayOfWeek - (int)WeekStartDay + 7) % 7;
+            return date.AddDays(-daysPastWeekStart);
+        }
+
+        #endregion
+
         #region Private Fields
+
+		private bool _alignToWeek = false;
+		private DayOfWeek _weekStartDay = DayOfWeek.Sunday;
 
 		/// <summary>
 		/// Defaults below: null strings and templates, Unit.Empty sizes, and zero spacing, padding
